A pooled stone can carry motion over from its previous use. If a stone is hidden or recycled while its looping move tween or its health-bar fade is still running, that tween keeps playing after the stone comes back. Leftover physics velocity or spin from a fall can also make it drift or rotate. A reactivated stone should always start still, upright and fully visible unless it is told to move again.

The stone is pooled. OnEnable is meant to put it back into a clean state: alpha 1, IsMoving false, kinematic, identity rotation, and stray arrows hidden. It resets the flags, but it does not reset the motion sources. SetMove starts an infinite Yoyo tween on the transform, and Fall starts a half-second DOFade on the canvasGroup. Nothing stops either tween when the object is deactivated through Hide or when the pool reuses it. DOTween tweens are not tied to the GameObject's active state by default, so a looping DOMoveX or DOMoveY probably keeps driving the transform while the stone sits in the pool, and it keeps going after reactivation. The spawner path only calls SetUnit and SetStoneSprite, never SetMove, so nothing there issues a DOKill.

Take a stone that was given StoneMoveType.Horizontal and then hidden without falling. When it is reused as a plain platform, it keeps sliding between the x it started from and the absolute x of 1.5. With the fix it stays where it is spawned. The fade has a similar race. If a stone that has just started Fall is hidden within 0.5 s and reused at once, OnEnable sets alpha to 1, but the old fade is still running and overwrites that toward 0, leaving the health bar invisible.

The physics side leaks too. DeActiveRountine zeroes velocity before the fall, but after three seconds under gravity the body has a downward velocity, and collisions may have given it angular velocity. OnEnable only flips isKinematic back to true. A kinematic Rigidbody2D still moves by its velocity, so unless deactivation happens to clear it, the reused stone can drift downward and spin. That also undoes the identity rotation that OnEnable just set.

I want to stop the tweens in OnDisable, not only in OnEnable. That stops the looping move as soon as the stone is hidden, rather than letting it run invisibly until the next reuse. It also covers the Hide path and the end of DeActiveRountine with one hook. I kill both the transform tweens and the canvasGroup tweens, because each DOKill only targets its own component. OnEnable then zeroes velocity and angularVelocity next to the existing isKinematic reset. The fall coroutine also zeroes angularVelocity, so that "start falling from rest" covers spin as well as linear motion, and I update that comment to match. SetMove still calls transform.DOKill itself, so its behaviour after reactivation is unchanged. The first call still wins, because IsMoving is cleared in OnEnable.

A test should pin down three things. First, hide a stone with a running Horizontal or Verticle loop, re-enable it without calling SetMove, and assert its position stays constant over several frames. Second, call Fall, disable the stone before 0.5 s, re-enable it, and assert the canvasGroup alpha stays at 1. Third, after a full fall and reuse, assert that velocity and angularVelocity are zero and that rotation stays at identity.

@@ -37,6 +37,9 @@
         // Clearing IsMoving lets SetMove start a new tween after the stone is reused.
         IsMoving = false;
         rib.isKinematic = true;
+        // A kinematic body still moves by its velocity, so leftovers from an earlier fall are cleared.
+        rib.velocity = Vector2.zero;
+        rib.angularVelocity = 0;
         transform.rotation = Quaternion.identity;
         // Child arrows still active from earlier hits are hidden.
         var arrows = GetComponentsInChildren<Arrow>();
@@ -44,6 +47,14 @@
         {
             item.gameObject.SetActive(false);
         }
+    }
+
+    void OnDisable()
+    {
+        // Tweens are not tied to the active state, so a looping move or a running fade would keep
+        // playing while the stone is pooled and carry over into its next use.
+        transform.DOKill();
+        canvasGroup.DOKill();
     }
 
     bool IsMoving = false;
@@ -79,10 +90,11 @@
 
     IEnumerator DeActiveRountine(float delayTime)
     {
-        // Turning off kinematic lets gravity and physics take over; zeroing the velocity makes the
-        // stone start falling from rest.
+        // Turning off kinematic lets gravity and physics take over; zeroing the velocity and spin
+        // makes the stone start falling from rest.
         rib.isKinematic = false;
         rib.velocity = Vector2.zero;
+        rib.angularVelocity = 0;
         yield return new WaitForSeconds(delayTime);
         gameObject.SetActive(false);
     }
